The onboarding mission stops at several points until the player does something: kill the first guard, line up on and kill each sniper, clear the ground troops, bring down the base. An instruction that is missed or forgotten never comes back, so a new player can be stuck in silence. Repeat the relevant instruction from time to time while the mission waits, using the existing localized lines. Reminders must not block play, linger once the objective is met, or run into the next line. A sniper killed before being lined up should also end the aiming wait.

The waits that depend on the player all have the same shape: a while loop on a condition such as IsAlive("Guard01") or EnemyCountGreaterThan(0), with nothing in the body but yield return 0. That is fine as a gate, but it means the script says nothing for as long as the gate is closed. The comment over the guard wait states it outright: there is no time limit, and the mission waits for as long as the guard lives.

For a tutorial this is the wrong moment to go silent. The player who is stuck at one of these gates is the one who missed or misread the instruction. The need is therefore local to these loops: while one of them is waiting, the instruction that belongs to it should come back now and then.

The loops already run one pass per frame, so a small polled helper fits them. I want RemindPlayer to be called on every pass and to return at once unless a reminder is due. StartReminders sets the clock when a wait begins. This matches the way the script already polls Wait and IsAlive, and the loops keep their form.

I considered launching a parallel coroutine for the reminders. It would need to learn when each gate opens and be stopped in time, otherwise it could talk over the next scene. Polling inside the loop has no such problem, because the reminders end when the loop does. I also leave the script's Wait helper out of the timing, since it is a gate the script holds on, and I would rather not depend on how it keeps its state when it is polled alongside another condition. Comparing Time.time with a stored moment is enough.

The delay is 12 seconds, counted from the start of the wait and then from the moment the previous reminder leaves the screen. The lines I repeat stay up for 6 to 8 seconds, so a reminder never overlaps the one before it. The instruction that opened a scene has probably also gone by the time the first reminder arrives, because it is shown before the wait starts and with a similar duration.

Take the guard as an example. If the player needs 30 seconds to kill him, the present loop yields for 30 seconds and shows nothing. With the reminders, the aiming instruction appears at 12 seconds and stays until 20, and the next one would be due at 32, so the player sees it once. When the guard falls at 30, nothing is left to clear and the "Tango down" line follows directly, as it does now.

If the guard falls at 15 seconds instead, the reminder is still on screen. ClearReminder then blanks the text and returns true, and the script pauses 0.2 seconds before the "Tango down" line. I take that short gap from the script's habit of clearing a text and waiting 0.2 seconds before the next one. When no reminder is up, ClearReminder returns false and touches nothing, so a player who is quick gets the same pacing as today.

The sniper gates need more care, because each has two waits in a row. The first holds until the camera direction and the direction to the sniper have a dot product above 0.9995, and the second holds until the sniper is dead. One instruction covers both, so I start the clock once before the aiming wait and let it run through the kill wait. Otherwise a player who lines up and then hesitates would have to sit through a fresh 12 seconds.

The aiming wait also has a flaw that reminders would make worse. IsAlive is checked only once, before the loop. If the sniper dies while the camera gives, say, 0.999, the present condition 0.999 <= 0.9995 stays true and the script keeps holding until the player happens to centre on the body. With reminders added, it would urge the player to shoot a dead sniper. Putting IsAlive into the loop condition ends the wait as soon as the sniper dies, and it still skips the wait entirely if the sniper is dead beforehand.

After that early exit, the lines that allow squad targeting and enable combat still run on a dead sniper. The present code already does this when the sniper dies before the check, so I leave them alone. The aim test itself moves into IsAimedAt, because the same long expression stands in both sniper scenes and would be hard to read beside a second condition. The threshold does not move: exactly 0.9995 keeps the wait going under both forms, and anything above it passes.

After the first sniper dies, the script already blanks the tutorial text, so nothing more is needed there. After the second one it goes straight to polling for EuroTruck, so I clear a pending reminder at that point. The ground troop wait also gets a clear right after its loop; otherwise a request for help could stay up during the one second pause that follows. In both of these places no new text comes immediately, so the return value is not needed.

The base is the one gate where a single line does not suit the whole wait. While any of Enemy05, Enemy06 and Enemy07 lives, "Take out the hostiles" is the right thing to say. Once they are all dead, that line would send the player looking for enemies who are gone, while the gate still depends on Base01. From then on the reminder uses the existing line about the weapons cache. When the base falls, the buttons are hidden and the controls locked first, as now, and only then comes the possible 0.2 second pause, so the player gets no extra input during the closing shot.

All texts reuse existing keys, since a new key would probably need an entry in the localization data. The cost is that the guard reminder says "this button", a wording made for a prompt attached to the fire button. I accept that, because calling ShowOnboarding again would hold the script in its own loop and could get in the way of a player who is lining up a shot. The third argument to SetTutorialText probably selects who is speaking, so I pass 1 for squad lines and 0 for the plain instruction; it is worth checking on screen that 0 looks right there.

A test or a play-through should pin down four things. A wait shorter than 12 seconds shows no reminder. A wait of 33 seconds on an 8-second line shows exactly two, at 12 and 32. Meeting the objective while a reminder is up removes it before the next line appears. A sniper killed off centre lets the mission go on without the camera returning to him. For the base, the reminder should also switch to the weapons cache once the last of the three enemies is dead.

@@ -5,13 +5,31 @@
  * start hidden and are shown one at a time as each onboarding prompt comes up. Units and props are
  * addressed by string names, so a name given to Spawn or SpawnProp must match every later call
  * that uses it. SubScript runs a second spawn sequence that the main flow launches but does not
- * wait on.
+ * wait on. Waits that depend on the player repeat their instruction through RemindPlayer, so a
+ * player who missed it is not left without guidance.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Vegas_Blops_000 : MultiplayerMission
 {
+	/// <summary>
+	/// Seconds before an instruction is repeated, counted from the start of a wait or from the
+	/// moment the previous reminder leaves the screen.
+	/// </summary>
+	private const float ReminderDelay = 12f;
+
+	/// <summary>
+	/// Time.time at which the next reminder is due.
+	/// </summary>
+	private float nextReminderTime;
+
+	/// <summary>
+	/// Time.time at which the last reminder leaves the screen, or 0 if the current wait has not
+	/// shown one.
+	/// </summary>
+	private float reminderHideTime;
+
 	public Vegas_Blops_000()
 	{
 	}
@@ -45,6 +63,56 @@
 	public override bool IsOnboardingMission()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Starts the reminder clock. Call this once right before a wait that calls RemindPlayer.
+	/// </summary>
+	private void StartReminders()
+	{
+		nextReminderTime = Time.time + ReminderDelay;
+		reminderHideTime = 0f;
+	}
+
+	/// <summary>
+	/// Shows the text again if a reminder is due and does nothing otherwise, so a wait can call it
+	/// on every pass.
+	/// </summary>
+	private void RemindPlayer(string text, float duration, int speaker)
+	{
+		if (Time.time < nextReminderTime)
+		{
+			return;
+		}
+		SetTutorialText(text, duration, speaker);
+		reminderHideTime = Time.time + duration;
+		nextReminderTime = reminderHideTime + ReminderDelay;
+	}
+
+	/// <summary>
+	/// Removes a reminder that is still on screen. Returns true if there was one, so the caller can
+	/// leave a short gap before the next text.
+	/// </summary>
+	private bool ClearReminder()
+	{
+		if (Time.time >= reminderHideTime)
+		{
+			return false;
+		}
+		SetTutorialText(string.Empty, -1f, -1);
+		reminderHideTime = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true if the camera looks almost straight at the target. The dot product of the
+	/// normalized camera-to-target direction and the camera's forward vector must pass 0.9995,
+	/// which is about 1.8 degrees off centre.
+	/// </summary>
+	private bool IsAimedAt(string target)
+	{
+		Vector3 direction = (Instance(target).transform.position - Camera.main.transform.position).normalized;
+		return Vector3.Dot(direction, Camera.main.transform.forward) > 0.9995f;
 	}
 
 	public override IEnumerator MissionScript()
@@ -194,10 +262,21 @@
 		}
 
 		// The squads only advance after Guard01 dies. There is no time limit, so the mission waits
-		// here for as long as the guard lives.
+		// here for as long as the guard lives and repeats the shooting instruction meanwhile.
+		StartReminders();
+
 		while (IsAlive("Guard01"))
 		{
-			yield return 0;
+			RemindPlayer("$[688:Use your LEFT thumb to aim your weapon at the enemy target and use this button to shoot.]", 8f, 0);
+			yield return 0;
+		}
+
+		if (ClearReminder())
+		{
+			while (!Wait(0.2f))
+			{
+				yield return 0;
+			}
 		}
 
 		SetTutorialText("$[690:Tango down, moving up!]", 3f, 1);
@@ -268,16 +347,15 @@
 			yield return 0;
 		}
 
-		// Holds until the camera looks almost straight at the sniper. The dot product of the
-		// normalized camera-to-sniper direction and the camera's forward vector must pass 0.9995,
-		// which is about 1.8 degrees off centre. If the sniper already died during the 3 s wait,
-		// this aim check is skipped.
-		if (IsAlive("Sniper01"))
-		{
-			while (Vector3.Dot((Instance("Sniper01").transform.position - Camera.main.transform.position).normalized, Camera.main.transform.forward) <= 0.9995f)
-			{
-				yield return 0;
-			}
+		// Holds until the camera looks almost straight at the sniper. A sniper that is already dead,
+		// or dies before the player has lined up on it, ends the wait as well. The reminder clock
+		// runs on through the kill wait below, since both waits share one instruction.
+		StartReminders();
+
+		while (IsAlive("Sniper01") && !IsAimedAt("Sniper01"))
+		{
+			RemindPlayer("$[691:Sniper, 1 o clock high, take em out!]", 8f, 1);
+			yield return 0;
 		}
 
 		// Only after the player has aimed at the sniper is it allowed to target the squad and
@@ -287,6 +365,7 @@
 
 		while (IsAlive("Sniper01"))
 		{
+			RemindPlayer("$[691:Sniper, 1 o clock high, take em out!]", 8f, 1);
 			yield return 0;
 		}
 
@@ -319,12 +398,12 @@
 			yield return 0;
 		}
 
-		if (IsAlive("Sniper02"))
-		{
-			while (Vector3.Dot((Instance("Sniper02").transform.position - Camera.main.transform.position).normalized, Camera.main.transform.forward) <= 0.9995f)
-			{
-				yield return 0;
-			}
+		StartReminders();
+
+		while (IsAlive("Sniper02") && !IsAimedAt("Sniper02"))
+		{
+			RemindPlayer("$[692:Second sniper, roof top at 11!]", 8f, 1);
+			yield return 0;
 		}
 
 		Instance("Sniper02").CombatController.CanTargetSquadMembers = true;
@@ -333,8 +412,11 @@
 
 		while (IsAlive("Sniper02"))
 		{
-			yield return 0;
-		}
+			RemindPlayer("$[692:Second sniper, roof top at 11!]", 8f, 1);
+			yield return 0;
+		}
+
+		ClearReminder();
 
 		// The truck asset is not among the resources awaited at the start, so it is polled here,
 		// right before the van is spawned.
@@ -474,10 +556,15 @@
 
 		// Holds until EnemyCountGreaterThan(0) is false, meaning the enemy count has reached zero,
 		// no matter who made the kills.
+		StartReminders();
+
 		while (EnemyCountGreaterThan(0))
 		{
-			yield return 0;
-		}
+			RemindPlayer("$[694:Help us clear out these ground troops!]", 8f, 1);
+			yield return 0;
+		}
+
+		ClearReminder();
 
 		while (!Wait(1f))
 		{
@@ -589,8 +676,20 @@
 
 		// Controls are locked and both buttons hidden straight after the base falls, so the
 		// closing camera sequence plays without player input.
+		StartReminders();
+
 		while (IsAlive("Base01"))
 		{
+			// Once the hostiles are down only the base is left, so the reminder moves on from the
+			// troops to the weapons cache.
+			if (IsAlive("Enemy05") || IsAlive("Enemy06") || IsAlive("Enemy07"))
+			{
+				RemindPlayer("$[790:Take out the hostiles....]", 6f, 1);
+			}
+			else
+			{
+				RemindPlayer("$[695:Moving towards the hotel, we need to take out that weapons cache.]", 7f, 1);
+			}
 			yield return 0;
 		}
 
@@ -598,6 +697,15 @@
 		HideUIElements("Fire Button");
 		LockPlayerControls(true);
 		SetPointOfInterest("Base01", 2f, 0.75f, 2f, 15f, 0.75f, true);
+
+		if (ClearReminder())
+		{
+			while (!Wait(0.2f))
+			{
+				yield return 0;
+			}
+		}
+
 		SetTutorialText("$[832:Beautiful! Now lets..]", 4f, 1);
 		EnableCombat("Squad01", false);
 		EnableCombat("Squad02", false);
